Callers of the advanced-search column collection can ask whether a data field is present, but not which column holds it or where it sits in Items. Anyone who needs that column's settings, or its index alongside the index-based loops over Items, has to walk the array again. The collection should return the matching column and its position for a data field directly.

Today the collection offers two lookups. The indexer finds a column by DisplayName and returns the column itself. get_Contains walks _Columns comparing DataField and returns only a bool. The data field is what the search query is built from: the calling code appends `[DataField]` for each entry of Items by index. So the field-based lookup is the one most likely to be followed by "now give me that column" or "where is it". With only a bool, every such caller repeats the same loop and the same null-to-empty comparison, and it can easily drift from the rules get_Contains uses.

I want one loop that finds the position, because position is the more general answer. It returns an int index, or -1 when nothing matches or when _Columns is still null because GetData has not run or kept no column. Lookup by column is a one-line wrapper over it that returns null for a negative index. get_Contains becomes a test for a non-negative index. That keeps exactly one place deciding what "matches" means. The comparison stays `(x ?? "") == (y ?? "")`, so a null DataField argument still matches a column whose DataField is null or empty, just as get_Contains does now. I considered making the DisplayName indexer share the loop too. It compares a different property, though, and its behaviour on an empty name (returning null at once) differs from the data-field rules, so I leave it alone.

Take a collection whose kept columns have DataField "Name" and then "City". Today get_Contains("City") gives true and get_Contains("Zip") gives false. That is all a caller can learn. With the change, the index lookup for "City" gives 1, the column lookup gives the second element of Items, and get_Contains("City") is still true. For "Zip" the results are -1, null and false. Before GetData has filled anything, they are -1, null and false, in line with the existing "null, 0 or false" contract. That header comment then needs -1 in its list of "nothing yet" results, or it becomes incomplete.

If two columns share a DataField, the first one in Items wins. That is the order GetData appends in, and it matches the first-hit return that get_Contains already has. Items has a public setter, so elements of _Columns are not always freshly constructed columns, but a successful match has already read that entry's DataField, so indexing into the array after a successful match cannot hit a null entry. Nothing existing is renamed. Count, Items, the indexer and get_Contains keep their signatures and results, so the caller that builds the select list and iterates Items is unaffected.

A test should pin down several things. It should check the index and the column for a present field, -1 and null for an absent one, and -1, null and false on a collection whose GetData was never called. It should check that a duplicate DataField resolves to the first position. It should also confirm that get_Contains agrees with the index lookup, including for a null argument against a column with an empty DataField.

@@ -1,7 +1,7 @@
 /*
  * Builds an array of advanced-search columns from the child nodes of one XML element and looks
  * them up by display name or data field. GetData must run before Items, Count or the lookups
- * return anything; until then they give null, 0 or false. Each allowed child is parsed by its own
+ * return anything; until then they give null, 0, -1 or false. Each allowed child is parsed by its own
  * column object, and a column is appended only if it passes the role, access-level, config and
  * company tests.
  */
@@ -51,21 +51,39 @@
 			}
 		}
 
-		public bool get_Contains(string DataField)
+		/// <summary>
+		/// Returns the position in Items of the first column whose DataField matches, or -1 when
+		/// none matches or GetData has not filled the collection.
+		/// </summary>
+		public int IndexOfDataField(string DataField)
 		{
 			if (_Columns == null)
 			{
-				return false;
+				return -1;
 			}
 
-			foreach (talvilixDataViewAdvancedSearchColumn Column in _Columns)
+			for (int i = 0; i < _Columns.Length; i++)
 			{
-				if ((Column.DataField ?? "") == (DataField ?? ""))
+				if ((_Columns[i].DataField ?? "") == (DataField ?? ""))
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first column whose DataField matches, or null when none does.
+		/// </summary>
+		public talvilixDataViewAdvancedSearchColumn GetByDataField(string DataField)
+		{
+			int Index = IndexOfDataField(DataField);
+			return Index < 0 ? null : _Columns[Index];
+		}
+
+		public bool get_Contains(string DataField)
+		{
+			return IndexOfDataField(DataField) >= 0;
 		}
 
 		public talvilixDataViewAdvancedSearchColumnCollection()
